Putting a SAP check box into a given state always acts on the box, even when it already has that state. Assigning the state writes the property again, and the click and drag routes toggle the box away and back, so the application sees two changes where none was needed. Scripts that only want to make sure of a state should be able to ask, per call, that a matching box be left untouched, whether they assign, click or drag, and learn whether anything was done. Existing calls must behave exactly as they do now.

The check box proxy offers three routes to a target state. SetSelected(State), with SetState as its alias, writes the property; ClickToState clicks; DragToState drags. All three share one assumption: the caller wants the action performed, whatever the box holds at the moment. That suits a recorded script that must replay a gesture, but not a script that only needs the box to end up in a known state.

The cost is plainest in ClickToState. It compares GetState() with the target and stores the result in requireSecondClick. When the two match, it clicks once, which flips the box to the wrong value, and clicks again to bring it back. The end state is right, but the box passes through the opposite state on the way. DragToState has the same shape, with Drag in place of Click.

In a SAP screen that detour is probably not harmless. A check box can have application logic tied to its change, and a toggle may lead to a round trip that redraws or rearranges the screen before the second click lands. I cannot say from this class which screens do that, so I treat it as a risk. Even without it, two gestures to achieve nothing are wasted playback time.

The assignment route is milder but has the same gap. SetSelected(State) checks the target and then passes true or false to the boolean overload, never looking at the current value. I know that the boolean overload is a public virtual method in another part of this class; what it does on a box that cannot be changed has to be checked there. If it refuses, a script asking for a state the box already has fails for no useful reason.

I cannot simply make the skip the default. The present double click is deliberate: the comment beside it explains that the second click returns the box to the target. Scripts may rely on the gesture happening, for instance to trigger whatever the application does on a click. The choice therefore has to belong to the caller, and calls written today must keep their clicks, drags and writes.

That leaves the question of where the choice lives. A settable property on the proxy would be compact, but it would turn a per-call decision into hidden state, and one step of a script could silently change how a later step behaves. An extra argument, onlyIfDifferent, keeps the decision visible at the call. A boolean is also the simplest value to pass along if the script side has to forward it to the proxy.

The extended forms carry the logic, and the existing SetSelected(State), ClickToState(modifiers, state) and DragToState(modifiers, state) call them with false. This keeps one body per route, so the rejection of indeterminate and unspecified states is not copied into new places. The short ClickToState(State) and DragToState(State) keep calling the two-argument forms as they do now, and each gains a companion that takes the option and supplies the same left button modifiers.

Order matters inside each body. The target is validated first, and only then may the method decide to skip. So an indeterminate target still ends in UnsupportedActionException with the option on, even though no gesture would follow. Comparing first would make the error depend on what the box happens to hold, and a mistake in a script should not be hidden that way.

For SetSelected the position of the state read matters too. The present method does not call GetState() at all, and an extra read on every ordinary assignment would be a small change in what existing callers get. I put onlyIfDifferent on the left of the conditional and, so the read happens only when the option is on. The click and drag routes already read the state once before acting, and they still read it exactly once.

The extended forms return a bool: true when the box was acted on, false when it was left alone. Without it, a script that needs to know whether it changed anything would have to read the state beforehand and repeat the comparison the method makes anyway. The result says only that the proxy acted, not that the application accepted the change, so a verification of the final state is still the caller's business. The existing forms stay void.

Take a selected box and a target of State.Selected(). Today ClickToState(state) finds a match, so requireSecondClick is true and the box is clicked twice. With the change the same call still clicks twice, while ClickToState(state, true) returns false without a click. If the box starts out not selected, that second call clicks once and returns true, which is the single click the plain call makes as well. Dragging follows the same numbers.

For assignment, take a box that is not selected and a target of State.NotSelected(). SetState(state) today reaches SetSelected(false), and it continues to. SetState(state, true) reads the state, finds it equal and returns false with nothing written. With State.Selected() as the target on that same box, it goes on to SetSelected(true) and returns true.

The data-driven command names "SetSelected" as a string, so I have to consider how overloads are resolved. There are already two single-argument versions, one for State and one for bool, so the lookup probably goes by argument types as well as by name. The new version differs in argument count, which should leave that choice unaffected, but a playback from a datapool is worth confirming. I give no such option to Select: Select(false) would read like a request to deselect, and SetState covers the need.

A test should count calls to Click, Drag and the boolean SetSelected on a proxy whose state is controlled. For each route it should pin down that the plain form acts on a matching box as before, that the option yields no action and false on a match, and that it yields one action and true on a mismatch. It should also check that an indeterminate and an unspecified target are rejected with the option on. The class comment needs to describe the option, since it is where the entry points are summarised.

@@ -1,8 +1,12 @@
 /*
  * Drives SAP GUI check boxes by exposing their Selected property and a two-valued state for data
  * verification, data-driven playback and scripted clicks. Every state-changing entry point leads
- * to SetSelected(State), ClickToState or DragToState, and each of these rejects indeterminate and
- * unspecified states before acting.
+ * to a State form of SetSelected, ClickToState or DragToState, and each of these rejects
+ * indeterminate and unspecified states before acting.
+ *
+ * SetSelected, SetState, ClickToState and DragToState also come in a form with an onlyIfDifferent
+ * argument. When it is true, a box that already has the target state is left untouched. These
+ * forms return true when the box was acted on and false when it was left alone.
  */
 using System;
 using System.Collections;
@@ -86,9 +90,22 @@
 
 		public virtual void SetSelected(State state)
 		{
+			// Always writes the property, even when the box already has the target state.
+			SetSelected(state, false);
+		}
+
+		public virtual bool SetSelected(State state, bool onlyIfDifferent)
+		{
 			if ( state.IsIndeterminate() || state.GetState() == State.NOT_SPECIFIED )
 			{
 				throw new UnsupportedActionException(Message.Fmt("sap.checkbox.state.invalid",state));
+			}
+
+			// The current state is read only when the caller asks for the comparison; otherwise
+			// the property is written without reading it first.
+			if (onlyIfDifferent && GetState().Equals(state))
+			{
+				return false;
 			}
 
 			// An accepted state maps to the boolean overload: selected gives true, and any other
@@ -101,6 +118,7 @@
 			{
 				SetSelected(false);
 			}
+			return true;
 		}
 
 		public virtual void SetState(State state)
@@ -108,22 +126,40 @@
 			SetSelected(state);
 		}
 
+		public virtual bool SetState(State state, bool onlyIfDifferent)
+		{
+			return SetSelected(state, onlyIfDifferent);
+		}
+
 		public virtual void ClickToState(MouseModifiers modifiers, State state)
 		{
+			// Always clicks, even when the box already has the target state.
+			ClickToState(modifiers, state, false);
+		}
+
+		public virtual bool ClickToState(MouseModifiers modifiers, State state, bool onlyIfDifferent)
+		{
 			if ( state.IsIndeterminate() || state.GetState() == State.NOT_SPECIFIED )
 			{
 				throw new UnsupportedActionException(Message.Fmt("sap.checkbox.state.invalid",state));
+			}
+
+			bool alreadyInState = GetState().Equals(state);
+			if (alreadyInState && onlyIfDifferent)
+			{
+				// Nothing to change, and the caller wants no clicks in that case.
+				return false;
 			}
 
 			// A click toggles the box, so one click reaches a target state that differs from the
 			// current one. When the box already has the target state, a second click returns it
 			// there.
-			bool requireSecondClick = GetState().Equals(state);
 			Click(modifiers);
-			if (requireSecondClick)
+			if (alreadyInState)
 			{
 				Click(modifiers);
 			}
+			return true;
 		}
 
 		public virtual void ClickToState(State state)
@@ -131,26 +167,53 @@
 			// Defaults to a plain left click.
 			ClickToState(MelleVan.Ft.Script.MouseModifiers.Left(), state);
 		}
+
+		public virtual bool ClickToState(State state, bool onlyIfDifferent)
+		{
+			// Defaults to a plain left click, like the form without the option.
+			return ClickToState(MelleVan.Ft.Script.MouseModifiers.Left(), state, onlyIfDifferent);
+		}
 		
 		public virtual void DragToState(MouseModifiers modifiers, State state)
 		{
+			// Always drags, even when the box already has the target state.
+			DragToState(modifiers, state, false);
+		}
+
+		public virtual bool DragToState(MouseModifiers modifiers, State state, bool onlyIfDifferent)
+		{
 			if ( state.IsIndeterminate() || state.GetState() == State.NOT_SPECIFIED )
 			{
 				throw new UnsupportedActionException(Message.Fmt("sap.checkbox.state.invalid",state));
 			}
 
-			bool requireSecondClick = GetState().Equals(state);
+			bool alreadyInState = GetState().Equals(state);
+			if (alreadyInState && onlyIfDifferent)
+			{
+				// Nothing to change, and the caller wants no drags in that case.
+				return false;
+			}
+
+			// As with clicks, a box that already has the target state needs a second drag to
+			// return there.
 			Drag(modifiers);
-			if (requireSecondClick)
+			if (alreadyInState)
 			{
 				Drag(modifiers);
 			}
+			return true;
 		}
 
 		public virtual void DragToState(State state)
 		{
 			// Defaults to a plain left-button drag.
 			DragToState(MelleVan.Ft.Script.MouseModifiers.Left(), state);
+		}
+
+		public virtual bool DragToState(State state, bool onlyIfDifferent)
+		{
+			// Defaults to a plain left-button drag, like the form without the option.
+			return DragToState(MelleVan.Ft.Script.MouseModifiers.Left(), state, onlyIfDifferent);
 		}
 
 		public void Select()
